Volumes do not keep their manager in sync. Once a volume's transform has moved, every later Update asks the manager to rebuild, even when nothing has changed since. Changing radius, box size, hardness, colour or sorting order from a script at runtime with updateOnRuntime set never reaches the manager unless the object also moves. Inspector edits trigger a rebuild before the derived data is refreshed, so the manager gets the previous settings. A volume re-enabled after moving while disabled registers with stale bounds. The manager should rebuild exactly when what it receives would differ, and always from current values.

At present, Update runs in edit mode, or in play mode when updateOnRuntime is set. It recomputes type, data, currentBounds and transformationMatrix through UpdateData. It then calls OnValidate, which fires the rebuild event, but only when transform.hasChanged is true. Nothing in this class resets that flag. In the usual case nothing else resets it either, so after the first move the condition stays true. Every later Update then fires UpdateShapeVolumesEvent, whether or not anything changed. Depending on the flag this way makes a rebuild on every Update after one move.

The opposite failure is just as real. The flag describes only the transform. If a script sets radius, boxSize, hardness, subtractive, rounded, shape, value or sortingOrder while updateOnRuntime is on, UpdateData computes the new data and type, but no rebuild is requested unless the object also happens to move. The manager copies data into its arrays when it rebuilds, and the header comment says the volume asks it to rebuild for that reason. So these changes probably never reach the GPU. The manager also sorts by sortingOrder and subtractive and presumably uploads value, so those fields matter as much as data does.

The third problem is ordering in OnValidate. An inspector edit calls OnValidate straight away, and OnValidate only fires the event. The derived fields are refreshed in UpdateData, which runs only from Start and Update. So when hardness goes from 0.01 to 0.3 in the inspector, the manager rebuilds while data.w still holds 0.01. The new value shows up only if some later rebuild happens, and that in turn depends on the hasChanged accident above.

The fourth problem is in OnEnable, which registers the volume without refreshing anything. Update does not run while a component is disabled. If a volume is moved while disabled and then enabled in play mode without updateOnRuntime, Start does not run again. It registers with the currentBounds from its last active frame. The manager's frustum test reads volume.currentBounds, so the volume may be culled in the wrong place for the rest of the session.

My approach drops transform.hasChanged as the trigger. Instead I compare what the manager would receive now with what it received at the last rebuild. I keep a private snapshot of type, data, transformationMatrix, value and sortingOrder, plus a flag saying whether a snapshot exists. UpdateShapeVolumes records the snapshot just before it fires the event. Update then calls UpdateData and fires a rebuild only when the fresh values differ from the snapshot, or when no snapshot exists yet.

The snapshot covers every editable input. shape and rounded end up in type. radius and boxSize end up in the first three components of data. hardness and subtractive end up in data.w. Because hardness has a range minimum of 0.01, the sign of data.w always tells subtractive from additive, so subtractive needs no separate entry. The transform is fully described by transformationMatrix. currentBounds follows from the matrix and the sizes, so it needs no entry either. That leaves value and sortingOrder, which UpdateData does not touch, so the snapshot holds them directly.

I considered simply writing transform.hasChanged = false after handling it. That fixes the endless rebuild, but it does nothing for runtime changes to non-transform settings. It would also reset a flag shared with every other script on the same GameObject, which might rely on seeing it. The snapshot leaves hasChanged alone and covers all inputs, so other components see the flag exactly as before.

Update now calls UpdateShapeVolumes directly instead of OnValidate. OnValidate will itself run UpdateData, and routing Update through it would compute everything twice per frame. OnValidate becomes UpdateData followed by UpdateShapeVolumes, so an inspector edit rebuilds from the values just entered. OnEnable calls UpdateData before Register, so registration always carries current bounds and data. Unregister clears the snapshot flag. Whatever the manager does with a re-registered volume, the next Update that runs then requests a rebuild from current values. In play mode without updateOnRuntime, Update does nothing, so that case still rests on how the manager handles registration. That probably includes a rebuild, but it still has to be checked.

Consider an edit-mode volume at the origin that I drag to (0, 0, 5) and then leave. Today hasChanged becomes true and stays true, so every Update after the drag fires the event. With the snapshot, the first Update after the drag finds the translation column of transformationMatrix changed from (0, 0, 0) to (0, 0, −5). It fires once and records the new state. Later Updates find identical values and fire nothing.

A second case runs in play mode with updateOnRuntime on and a sphere of radius 1 and hardness 0.01. A script sets radius to 2 and never moves the object. Today data becomes (2, 0, 0, 0.01), but hasChanged is false, so no event fires and the manager keeps (1, 0, 0, 0.01). With the snapshot, data no longer equals the recorded (1, 0, 0, 0.01), so one rebuild fires with the new radius. A colour change from white to a half-transparent grey takes the same path through value.

A few edge cases need care. The equality operators on Unity's Vector4, Matrix4x4 and Color are approximate, so float noise in worldToLocalMatrix from an unmoved transform does not cause rebuilds. The snapshot is refreshed only when a rebuild fires. Slow drift under that tolerance therefore adds up against the old snapshot until it exceeds it, and no change is lost for good. The snapshot fields are private and not serialized. After a domain reload the flag is false, and the first Update rebuilds, which is harmless. External code that calls the public UpdateShapeVolumes without first refreshing data records a stale snapshot, but the next Update sees the difference and corrects it. OnValidate stays public and still ends in the same event, so callers that invoke it only gain a refresh first.

Start keeps its shape, UpdateData then UpdateShapeVolumes, and now also seeds the snapshot. CopyFrom still copies only editable settings, and its comment about the next UpdateData remains true. Subclasses such as FogVolume inherit all of this unchanged, because the event is still tagged with SVManagerType. The file header says only Start and edit-time changes trigger rebuilds, and that stops being accurate, so I rewrite it. I also rewrite the comment in Update, which names transform.hasChanged as the trigger.

A test should pin down several things. A volume with updateOnRuntime whose radius changes without moving triggers exactly one rebuild, and later unchanged frames trigger none. Setting hardness and calling OnValidate leaves the manager with the new signed data.w. Changing only sortingOrder or value also causes one rebuild. Moving a volume while it is disabled and then re-enabling it yields currentBounds at the new position.

@@ -2,8 +2,9 @@
  * Describes one sphere or box volume and precomputes what ShapeVolumeManager uploads for it. That
  * is a type code, a data vector of size and signed hardness, the world-to-local matrix, and world
  * bounds for frustum tests. Enabling and disabling register and unregister the volume through
- * static events tagged with SVManagerType. Start and edit-time changes ask that manager to rebuild
- * its arrays.
+ * static events tagged with SVManagerType. Start, inspector edits, and any Update that finds the
+ * derived values, colour or sorting order changed since the last rebuild ask that manager to
+ * rebuild its arrays, always from freshly computed values.
  */
 using System;
 using Unity.Mathematics;
@@ -45,6 +46,16 @@
 
         public bool updateOnRuntime = false;
 
+        // What the manager received at the last rebuild request, so Update can tell whether
+        // another rebuild is due. Shape, rounded, sizes, hardness and subtractive are all folded
+        // into type and data; the transform into transformationMatrix.
+        private bool hasUploadedState;
+        private int uploadedType;
+        private Vector4 uploadedData;
+        private Matrix4x4 uploadedMatrix;
+        private Color uploadedValue;
+        private int uploadedSortingOrder;
+
         /// <summary>
         /// Events carry this type, and only a manager whose exact runtime type matches reacts to
         /// them, so a subclass can direct its volumes to a derived manager.
@@ -60,23 +71,29 @@
         void Update()
         {
             // Runs in edit mode, and in play mode only when updateOnRuntime is set. Data is
-            // recomputed each time, but the manager is asked to rebuild only when
-            // transform.hasChanged is set.
+            // recomputed each time, but the manager is asked to rebuild only when the recomputed
+            // type, data, matrix, colour or sorting order differ from what it last received.
             if (updateOnRuntime || (!updateOnRuntime && !Application.isPlaying))
             {
                 UpdateData();
-                if (transform.hasChanged)
-                    OnValidate();
+                if (!MatchesUploadedState())
+                    UpdateShapeVolumes();
             }
         }
 
         public void OnValidate()
         {
+            // Inspector edits arrive here before the next Update, so the derived values are
+            // refreshed first; otherwise the manager would rebuild from the previous settings.
+            UpdateData();
             UpdateShapeVolumes();
         }
 
         public void OnEnable()
         {
+            // Update does not run while disabled, so the transform may have moved since the last
+            // refresh; register with current bounds and data.
+            UpdateData();
             Register();
         }
         public void OnDisable()
@@ -92,10 +109,13 @@
         public void Unregister()
         {
             UnregisterShapeVolumeEvent.Fire(this, SVManagerType);
+            // Once registered again, the next Update must rebuild regardless of the old snapshot.
+            hasUploadedState = false;
         }
 
         public void UpdateShapeVolumes()
         {
+            RememberUploadedState();
             UpdateShapeVolumesEvent.Fire(SVManagerType);
         }
 
@@ -132,6 +152,26 @@
             transformationMatrix = transform.worldToLocalMatrix;
         }
 
+        private void RememberUploadedState()
+        {
+            uploadedType = type;
+            uploadedData = data;
+            uploadedMatrix = transformationMatrix;
+            uploadedValue = value;
+            uploadedSortingOrder = sortingOrder;
+            hasUploadedState = true;
+        }
+
+        private bool MatchesUploadedState()
+        {
+            return hasUploadedState
+                && type == uploadedType
+                && data == uploadedData
+                && transformationMatrix == uploadedMatrix
+                && value == uploadedValue
+                && sortingOrder == uploadedSortingOrder;
+        }
+
         /// <summary>
         /// Copies only the editable settings. Type, data, bounds and matrix are refreshed by the
         /// next UpdateData.
